The test helper says it drives the application's windows "as a user's clicks and keys do", but it only clicks. Tests have no way to press Enter or Escape in a dialog and have its default or cancel button answer. They also cannot type into a box so that its key handlers run. Setting Text directly skips KeyDown, KeyPress, form key preview and any handler that filters or rewrites characters, so those paths go untested. Tests need to press keys and type text the way a focused control would receive them, all within this process like the rest of the helper.

Today the helper reaches into controls in three ways besides reading hidden fields with Field. Call invokes a hidden method by name and parameter count, and it throws away whatever that method returns. Click finds a visible Button by its text and performs a click. Find walks the control tree. None of these sends keystrokes. The class summary promises keys, so the gap is in the helper itself and not in any one test. A test that wants to check a text box that rejects some characters, or a dialog that closes on Enter, can only set Text or click the button. That is not what the user does, and it misses every handler on the keyboard path.

I do not want to go through the operating system keyboard, for example with SendKeys. That would depend on which window has real focus while the tests run, and the rest of the helper works entirely in-process. The helper already has the right tool for this. Call can raise a control's protected OnKeyDown, OnKeyUp and OnKeyPress, because GetMethods with NonPublic and Instance also returns the protected methods a control inherits from Control. So the new keyboard helpers can be built on Call and keep the helper's style.

The first thing I need is a way to call a hidden method and read its result. Deciding whether a key goes to the form depends on IsInputKey and ProcessDialogKey, and both return bool. I will add a generic Call<T> that does the same lookup as today and casts the result. The existing Call then just delegates to Call<object>. It keeps its signature, keeps using First, and so still throws the same exception when no method matches. Overload resolution stays safe: a call like Call(target, "OnKeyDown", args) cannot infer T, so it still binds to the non-generic version.

Pressing a key should follow the order WinForms uses for a real key message. First the control is asked, through IsInputKey, whether it wants the key itself. If it does not, the key goes to the form's ProcessDialogKey. On a Form, that method clicks the AcceptButton for Enter and the CancelButton for Escape when neither Alt nor Control is held, and then returns true. In that case the control never sees KeyDown. Only when the dialog key is not consumed does KeyDown go to the form, if the form has KeyPreview set, and then to the control unless the form marked it Handled. KeyUp follows the same route. Press sends no character, because working out which character a Keys value produces depends on layout and modifiers. Text goes through a separate Type method.

Here is one example. Take a dialog whose AcceptButton is "OK", with a one-line TextBox in it. Today a test can only call Click(dialog, "OK"). After the change, Press(box, Keys.Enter) asks the TextBox's IsInputKey about Enter and gets false. Form.ProcessDialogKey then performs the OK click and returns true, so the box gets no KeyDown, just as when a user presses Enter there. With Keys.Down on a multiline box, IsInputKey returns true, so OnKeyDown and OnKeyUp reach the box and the form's dialog handling is skipped.

Type raises one KeyPress for each character, first to a previewing form and then to the control if nothing has handled it yet. Raising OnKeyPress only runs event handlers and does not put text into a box. So for a TextBoxBase that is not ReadOnly, the helper inserts the character itself by replacing SelectedText at the caret. It inserts the event's KeyChar, not the original character, because a handler may rewrite it, for example to upper case. A backspace deletes the selection, or the one character before the caret, and does nothing at position zero. For a box holding "abc" with the caret at the end, Type(box, "d\b\bx") produces "abcd", then "abc", then "ab", then "abx". A handler that sets Handled for digits leaves "abc" unchanged when given Type(box, "1").

Both new methods need to decide whether the form previews keys. A form never previews its own keys, so a small private helper returns the form only when it has KeyPreview set and is not the target itself. Both methods call DoEvents at the end, so handlers that post messages can finish before the test makes its checks.

There are a few edge cases. A target with no form, such as a control not yet placed on a form, skips the dialog step and gets only the control's own events. A control whose type defines more than one overload with the same name and parameter count would confuse Call. That is not the case for IsInputKey, ProcessDialogKey, OnKeyDown, OnKeyUp or OnKeyPress. Characters such as '\r' are inserted as they are, with no newline translation. A test that wants Enter to act like Enter should call Press instead.

The tests for this should pin down the main cases. Enter in a one-line box should click the AcceptButton and close a modal dialog inside WhenShown. Escape should click the CancelButton. A KeyPreview form that marks a key handled should keep it from the control. Type should respect a KeyPress handler that cancels a character, and backspace at the start of an empty box should leave it empty. No existing helper changes what it does, so current tests should see no difference.

@@ -30,7 +30,16 @@
         /// </summary>
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethods(Members).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+            Call<object>(o, name, args);
+        }
+
+        /// <summary>
+        /// Calls a method of the object that its class hides and gives back what it returns,
+        /// such as a control's IsInputKey
+        /// </summary>
+        public static T Call<T>(object o, string name, params object[] args)
+        {
+            return (T)o.GetType().GetMethods(Members).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
         }
 
         public static void DoEvents()
@@ -39,6 +48,36 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Presses and releases a key on a control as if it had the focus. A key the control does
+        /// not take for itself, such as Enter or Escape in a one-line box, goes to its form first,
+        /// which clicks its AcceptButton or CancelButton; a form with KeyPreview sees the key
+        /// before the control does. No character is typed; use Type for text.
+        /// </summary>
+        public static void Press(Control target, Keys key)
+        {
+            Form form = target.FindForm();
+            if (form != null && !Call<bool>(target, "IsInputKey", key) && Call<bool>(form, "ProcessDialogKey", key))
+            {
+                DoEvents();
+                return;
+            }
+            Form preview = Previewing(target);
+            foreach (string name in new[] { "OnKeyDown", "OnKeyUp" })
+            {
+                KeyEventArgs args = new KeyEventArgs(key);
+                if (preview != null)
+                {
+                    Call(preview, name, args);
+                }
+                if (!args.Handled)
+                {
+                    Call(target, name, args);
+                }
+            }
+            DoEvents();
         }
 
         /// <summary>
@@ -83,9 +122,55 @@
             return null;
         }
 
+        private static Form Previewing(Control target)
+        {
+            Form form = target.FindForm();
+            return (form != null && form != target && form.KeyPreview) ? form : null;
+        }
+
         public static void Click(Form dialog, string button)
         {
             Find<Button>(dialog, b => b.Text == button && b.Visible).PerformClick();
         }
+
+        /// <summary>
+        /// Types the text into a control, one KeyPress for each character. A text box that is not
+        /// read-only takes each character no handler marks handled at its caret, replacing any
+        /// selection; a backspace deletes the selection or the character before the caret.
+        /// </summary>
+        public static void Type(Control target, string text)
+        {
+            Form preview = Previewing(target);
+            TextBoxBase box = target as TextBoxBase;
+            foreach (char c in text)
+            {
+                KeyPressEventArgs args = new KeyPressEventArgs(c);
+                if (preview != null)
+                {
+                    Call(preview, "OnKeyPress", args);
+                }
+                if (!args.Handled)
+                {
+                    Call(target, "OnKeyPress", args);
+                }
+                if (args.Handled || box == null || box.ReadOnly)
+                {
+                    continue;
+                }
+                if (args.KeyChar != '\b')
+                {
+                    box.SelectedText = args.KeyChar.ToString();
+                }
+                else if (box.SelectionLength > 0 || box.SelectionStart > 0)
+                {
+                    if (box.SelectionLength == 0)
+                    {
+                        box.Select(box.SelectionStart - 1, 1);
+                    }
+                    box.SelectedText = string.Empty;
+                }
+            }
+            DoEvents();
+        }
     }
 }
